The class can turn a module's reported point number into a system input row, but it offers no matching way back. The forward lookup returns the bare input number without the module type's zone offset, while the reverse lookup only accepts numbers that already include it. Anyone who knows the input and needs the reported point must add the offset themselves and treat the "no such input" zero separately. Please offer a forward lookup that gives the point number in the form the reverse lookup accepts, and 0 when the module type lacks the input. Existing lookups must keep their results.

The class works with two numberings for the same input. GetInputNumber returns the value from the row's column, and its summary says outright that no zone offset is added, unlike FindEntry's keys. Those keys are made in Ensure_Are_Maps_Created, where each non-zero column has Controller.NumZones for its module type added and the sum is cast to byte. So the number that comes out of one public lookup is not the number that goes into the other, and nothing public bridges the two.

Both directions are in use. AssignSystemInputsForm passes an input's PointNumber to FindEntry, while ModuleDashboardControl and DoorReaderAssociationService start from an identifier and call GetInputNumber. A caller who starts from an identifier and wants the reported point has to know that the offset exists, find NumZones, add it and narrow the result to a byte. That rule belongs to this class, because this class builds the keys with it, so it makes sense to answer the question here.

LowVolts makes the gap concrete. GetInputNumber gives 8 for it on a ControlModule. Suppose, purely for illustration, that NumZones returns 32 for that type. The key stored for the row is then 40, and passing the 8 straight to FindEntry asks about a different point, which lies within the zone count. With the new GetPointNumber the same question gives 8 + 32 = 40, which is exactly the key the build stores, so FindEntry leads back to the LowVolts row. The real zone count does not matter to the argument; the sum is the same on both sides whatever it is.

The second example is the one a caller is likely to get wrong. LowVolts gives 0 on an LCDTerminal, meaning there is no such input. Adding the zone count blindly turns that 0 into the zone count itself, a plausible looking number that belongs to no system input and, where the module has zones, probably to its last ordinary one. GetPointNumber therefore tests for 0 before it adds anything and returns 0 unchanged. That keeps one meaning for 0 across both forward lookups, and the real answers start at the zone count plus 1.

I consider changing GetInputNumber to include the offset and reject it. Its callers receive the bare number today, and ModuleDashboardControl stores it in a variable called index, so it probably relies on the value being small and without an offset. An extra boolean argument would be compatible if it were a separate overload, but a true or false at the call site says little about which numbering is meant. A separate name next to GetInputNumber says it plainly, and the summary of GetInputNumber can point readers to it.

Another route is to search modmap for the row and read the point out of its key. That walks a dictionary to recover a number that one addition gives, and it depends on the shared table for something that is pure arithmetic. Calling GetInputNumber and adding the offset is simpler, and it inherits the choice of column from the existing switch, including its 0 for VirtualModule and for any module type without a column. No second switch has to be kept in step with the first.

What I do not want is a tenth copy of the offset expression. The build already spells it out nine times, once per column, and a public method with its own copy could drift from the keys it is supposed to match. So I put the addition and the cast into a private helper, ToPointNumber, and have both the build and the new lookup use it. The helper needs the fully qualified name for the same reason the present expressions do: inside this class, Controller alone is the int property, not the type in DbObjects.

The build must produce the same keys as before. Each column keeps its own test for a non-zero value, so NumZones is still only asked about a module type when a row has an input there, and the VirtualModule branch stays as idle as its comment says. The helper takes an int and a module type and applies the same addition and the same cast, returning a byte, so the tuples keep the type modmap expects. The order in which keys are assigned is also unchanged, which matters for the overwrite rule described above the loop.

The byte result is deliberate. FindEntry takes a byte, so a returned point can be passed on with no cast at the call site. It also carries over the existing limit: a sum above 255 would wrap, just as it would in the key today. I expect real zone counts to stay well below that, though this still has to be checked against NumZones. Because both sides share the helper, they would at least wrap alike.

A test should pin the round trip: for every module type and identifier where GetInputNumber is non-zero, FindEntry on the new result returns a row whose Identifier is the one asked for. That also catches two rows sharing a number in one column. A second test should pin LowVolts, expecting 8 plus NumZones on a ControlModule, 11 plus NumZones on a GraphicTerminal, and exactly 0 on an LCDTerminal. A third should confirm that GetInputNumber still returns the bare 8, 11 and 0.

@@ -2,9 +2,10 @@
  * Translates between named system inputs and the numbered points that each kind of module reports
  * them on. A static constructor fills a table keyed by input identifier; each row holds a category
  * and one input number per module type, with 0 when that module type has no such input.
- * GetInputNumber reads that table forward. FindEntry reads a second table, keyed by module type
- * and point number, which Ensure_Are_Maps_Created builds once on first use by adding
- * Controller.NumZones for the module type to each non-zero input number. Both tables are static
+ * GetInputNumber reads that table forward, and GetPointNumber does the same with the module type's
+ * zone count added. FindEntry reads a second table, keyed by module type and point number, which
+ * Ensure_Are_Maps_Created builds once on first use by turning each non-zero input number into a
+ * point number through ToPointNumber. Both tables are static
  * and shared by all callers, and FindEntry hands back the same row objects the first table holds,
  * so a change to a returned row is seen everywhere.
  */
@@ -330,7 +331,8 @@
         /// <summary>
         /// Forward lookup from an input to its number on one module type, taken straight from the
         /// row's column. For example, LowVolts gives 8 on a ControlModule, 11 on a GraphicTerminal
-        /// and 0 on an LCDTerminal. The result has no zone offset added, unlike FindEntry's keys.
+        /// and 0 on an LCDTerminal. The result has no zone offset added, unlike FindEntry's keys;
+        /// GetPointNumber gives the number with the offset.
         /// </summary>
         public static int GetInputNumber(ModuleType moduleType, SystemInputIdentifier sysInput)
         {
@@ -372,6 +374,23 @@
             }
         }
 
+        /// <summary>
+        /// Forward lookup from an input to the point number a module of the given type reports it
+        /// on: the GetInputNumber value plus the module type's zone count. A non-zero result can be
+        /// passed straight to FindEntry. Gives 0 when the module type has no such input.
+        /// </summary>
+        public static byte GetPointNumber(ModuleType moduleType, SystemInputIdentifier sysInput)
+        {
+            int inputNumber = GetInputNumber(moduleType, sysInput);
+
+            // Adding the zone count to 0 would give a number that looks like a real point, so a
+            // missing input stays 0.
+            if (inputNumber == 0)
+                return 0;
+
+            return ToPointNumber(moduleType, inputNumber);
+        }
+
         #endregion 
 
 
@@ -402,6 +421,16 @@
         }
 
         /// <summary>
+        /// Adds the module type's zone count to a non-zero input number. FindEntry's keys and
+        /// GetPointNumber's results both come from here, so the two always agree.
+        /// </summary>
+        private static byte ToPointNumber(ModuleType moduleType, int inputNumber)
+        {
+            // The type name is written in full because Controller alone is a property of this class.
+            return (byte)(inputNumber + IXLAVO.Integriti.DbObjects.Controller.NumZones(moduleType));
+        }
+
+        /// <summary>
         /// Builds the reverse table from map once, under a lock so concurrent first callers cannot
         /// fill it twice or read it half built by the same path. A row with several non-zero
         /// columns gets one key for each of those module types.
@@ -423,33 +452,33 @@
                 foreach (var item in map.Values)
                 {
                     if (item.Controller != 0)
-                        modmap[Tuple.Create(ModuleType.ControlModule, (byte)(item.Controller + IXLAVO.Integriti.DbObjects.Controller.NumZones(ModuleType.ControlModule)))] = item;
+                        modmap[Tuple.Create(ModuleType.ControlModule, ToPointNumber(ModuleType.ControlModule, item.Controller))] = item;
 
                     if (item.TwoDoor != 0)
-                        modmap[Tuple.Create(ModuleType.TwoDoorReader, (byte)(item.TwoDoor + IXLAVO.Integriti.DbObjects.Controller.NumZones(ModuleType.TwoDoorReader)))] = item;
+                        modmap[Tuple.Create(ModuleType.TwoDoorReader, ToPointNumber(ModuleType.TwoDoorReader, item.TwoDoor))] = item;
 
                     if (item.IRDR != 0)
-                        modmap[Tuple.Create(ModuleType.IntelligentReader, (byte)(item.IRDR + IXLAVO.Integriti.DbObjects.Controller.NumZones(ModuleType.IntelligentReader)))] = item;
+                        modmap[Tuple.Create(ModuleType.IntelligentReader, ToPointNumber(ModuleType.IntelligentReader, item.IRDR))] = item;
 
                     if (item.LCDTerminal != 0)
-                        modmap[Tuple.Create(ModuleType.LCDTerminal, (byte)(item.LCDTerminal + IXLAVO.Integriti.DbObjects.Controller.NumZones(ModuleType.LCDTerminal)))] = item;
+                        modmap[Tuple.Create(ModuleType.LCDTerminal, ToPointNumber(ModuleType.LCDTerminal, item.LCDTerminal))] = item;
 
                     if (item.Expander != 0)
-                        modmap[Tuple.Create(ModuleType.Expander, (byte)(item.Expander + IXLAVO.Integriti.DbObjects.Controller.NumZones(ModuleType.Expander)))] = item;
+                        modmap[Tuple.Create(ModuleType.Expander, ToPointNumber(ModuleType.Expander, item.Expander))] = item;
 
                     if (item.PowerSupply != 0)
-                        modmap[Tuple.Create(ModuleType.LANPowerSupply, (byte)(item.PowerSupply + IXLAVO.Integriti.DbObjects.Controller.NumZones(ModuleType.LANPowerSupply)))] = item;
+                        modmap[Tuple.Create(ModuleType.LANPowerSupply, ToPointNumber(ModuleType.LANPowerSupply, item.PowerSupply))] = item;
 
                     if (item.FradioExp != 0)
-                        modmap[Tuple.Create(ModuleType.RFExpander, (byte)(item.FradioExp + IXLAVO.Integriti.DbObjects.Controller.NumZones(ModuleType.RFExpander)))] = item;
+                        modmap[Tuple.Create(ModuleType.RFExpander, ToPointNumber(ModuleType.RFExpander, item.FradioExp))] = item;
 
                     if (item.GraphicTerm != 0)
-                        modmap[Tuple.Create(ModuleType.GraphicTerminal, (byte)(item.GraphicTerm + IXLAVO.Integriti.DbObjects.Controller.NumZones(ModuleType.GraphicTerminal)))] = item;
+                        modmap[Tuple.Create(ModuleType.GraphicTerminal, ToPointNumber(ModuleType.GraphicTerminal, item.GraphicTerm))] = item;
 
                     // Follows the same pattern as the other columns but finds no non-zero
                     // VirtualModule value in the table.
                     if (item.VirtualModule != 0)
-                        modmap[Tuple.Create(ModuleType.VirtualModule, (byte)(item.VirtualModule + IXLAVO.Integriti.DbObjects.Controller.NumZones(ModuleType.VirtualModule)))] = item;
+                        modmap[Tuple.Create(ModuleType.VirtualModule, ToPointNumber(ModuleType.VirtualModule, item.VirtualModule))] = item;
                 }
             }
 
